The outcome step of a request can misreport what happened. An empty recipient list is shown as a clean success, although a missing list raises the warning. When the operation data is missing, the step fails before it sets the warning or the invitation notice, so it also looks clean. In analytics every invitation is recorded as partial, just like a request with a failed recipient.

All these cases without recipients should raise the warning, and the notice should follow the invitation flag even when the step fails. An invitation should count as partial only if a recipient failed. An empty list on an ordinary request should count as partial, as a missing list does. Error handling and other results stay the same.

This step has one job: tell the user, and the analytics, how the request went. Today a single boolean, EsWarning, carries that verdict. It is true when the request is an invitation, when Destinatarios is null, or when any recipient has Success false. RegistrarConfirmacionFlat then reads the backing field and writes "es parcial" whenever it is set. Three weaknesses follow from this, and they share a root: nothing in the class states what the recipients themselves say about the request.

The first weakness is the empty list. The condition tests for null and then asks Any for a recipient with Success false. On an empty list Any returns false, so an ordinary request with zero recipients ends with EsWarning false and an empty fourth subsection. A null list in the same situation gives a warning and "es parcial". Both mean that nobody is known to have been asked, so treating one as a problem and the other as a success cannot be right.

The second is the order of the work. Destinatarios is read through a null-tolerant chain, so missing operation data gives a null list without complaint, and a null list is meant to raise the warning. But the description comes next, and it dereferences InputParameter.DatosOperacion.ImporteIndividual directly. With DatosOperacion null that throws, control goes to the catch, and the assignments of EsWarning and AvisoVisible never run. The one rule written for absent recipients is skipped in the very case where the data is most clearly absent.

The third is in the analytics. Because an invitation always sets EsWarning, it is always recorded as "es parcial", even when every recipient has Success true. For the user the warning makes sense, since an invitation deserves attention. For whoever reads the figures, a clean invitation cannot be told apart from a request in which a recipient failed. The screen and the tracking ask two different questions, and one flag cannot answer both.

I want the verdict on the recipients to exist on its own, apart from the invitation flag. A small private classification with three states does that: no recipients, some failures, or complete. It is worked out once from Destinatarios, right after the list is read. The warning and the partial mark then become two short rules over the same fact, each free to treat the invitation flag in its own way.

A second boolean would be a smaller step, and I considered it. It would fold "no recipients" and "a recipient failed" into one value, and those two differ for invitations. If a recipient has Success false, something really failed, invitation or not. If an invitation simply has no validated list, that is weak evidence of failure, because an invited person has probably not been through validation in the usual way. So an ordinary request without recipients stays partial, while an invitation without them does not. Three named states make that rule readable where two booleans would leave it to be guessed.

For the order, I move the classification and both flags ahead of the description rather than making the description tolerate missing data. Without ImporteIndividual there is no honest amount to put in the text, and a made-up or blank amount on a money screen is worse than an error. The exception should still reach the catch as it does now. What changes is that EsWarning and AvisoVisible already hold their proper values by then. The invitation flag also has to be read tolerantly at this earlier point, so that a null InputParameter still gets as far as the warning and then fails at the description, where it already fails today.

Take an ordinary request whose DestinatariosValidados is an empty list. Under the present lines EsWarning becomes false and the fourth subsection is empty, which is exactly what a fully successful request produces. Under the new ones the classification is SinDestinatarios, EsWarning is true and the subsection is "es parcial", the same as for a null list. The singular description is still chosen, because its condition is untouched and its comment already covers zero recipients.

Now take an invitation with one recipient whose Success is true. Today EsWarning is true, AvisoVisible is true and the subsection is "es parcial". Afterwards both flags are still true, so those two properties hold what they hold now, but the classification is Completo and the subsection is empty. If that recipient had Success false, the subsection would remain "es parcial". With two recipients on an ordinary request, one of them failed, nothing differs: the warning is set and the request is partial before and after.

A request in which every recipient failed needs a deliberate decision. Strictly it is not partial, and the surrounding values still say "3 operacion ok" and "completado". Leaving the subsection empty would make a total failure look like a total success, so I keep "es parcial" for it, as now. Inventing a new label would bring in a value that existing reports probably do not expect, and that choice belongs with the people who own the reports. The classification's own comment says that ConFallos includes the case where all of them failed.

Tracking keeps its place at the end of the sequence. It needs the classification, which is ready long before, and running it last means a step that fails while building the description still records no state, as today. The comment on Initialize currently explains the order by saying that the tracking reads _EsWarning. That stops being true, so it has to give the new reasons: the flags come before the description because the description can fail, and the tracking comes last. The comments at the head of the class and on RegistrarConfirmacionFlat need the same care.

Nothing changes for the code that opens this step. The invitation detail and the ordinary detail view models both navigate here with a BizumSolicitarConfirmacionViewModelArgs, and that type keeps its shape. The public properties keep their names, types and setters, and the classification stays private. EsWarning and AvisoVisible are now notified before Descripcion instead of after it. A bound view should not care, since each property raises its own change.

Tests should pin down the combinations rather than the internals. With the invitation flag off, a null list, an empty list, a list with one failure and a fully successful list should give a warning in the first three cases and none in the last, with the fourth subsection following the same pattern. With the flag on, the warning should hold for all four, while "es parcial" should appear only for the list with a failure.

One more test should pass arguments whose DatosOperacion is null. It should find EsWarning true, AvisoVisible equal to the invitation flag, the error still handled and no analytics state recorded. That case guards the order of the statements, which is the easiest part to undo by accident: someone tidying Initialize could move the description back above the flags, and every other test would still pass.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome step of a Bizum request flow. It reads the validated recipients from the input
- * args, builds a description with the per-recipient amount and flags a warning when the request is
- * an invitation, when no recipient list exists or when any recipient failed validation. It then
- * records an analytics state. Back, cancel and IrAInicioCommand all return to the root view
+ * args, classifies them and flags a warning when the request is an invitation, when there are no
+ * recipients (a null or an empty list) or when any recipient failed validation. It then builds a
+ * description with the per-recipient amount and records an analytics state. That state marks the
+ * request as partial because of its recipients, never merely because it is an invitation.
+ * Back, cancel and IrAInicioCommand all return to the root view
  * through RootViewPresentationHint. VerResumenCommand moves forward to
  * BizumSolicitarResumenViewModel with the same operation data and Flat values.
  */
@@ -27,7 +29,23 @@
 	}
 	public class BizumSolicitarConfirmacionViewModel : BaseReturnableWizardViewModel<BizumSolicitarConfirmacionViewModelArgs>
 	{
+		/// <summary>
+		/// What the validated recipients say about the request, whether or not it is an invitation.
+		/// </summary>
+		private enum ResultadoDestinatarios
+		{
+			/// <summary>There is no list or it is empty, so nobody is known to have been asked.</summary>
+			SinDestinatarios,
+
+			/// <summary>At least one recipient has Success false; all of them may have it.</summary>
+			ConFallos,
+
+			/// <summary>There is at least one recipient and every one has Success true.</summary>
+			Completo
+		}
+
 		private IList<BizumDestinatarioValidadoItemViewModel> _Destinatarios;
+		private ResultadoDestinatarios _resultadoDestinatarios;
 		private string _Descripcion;
 		private bool _EsWarning;
 		private bool _AvisoVisible;
@@ -43,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// EsWarning is assigned before RegistrarConfirmacionFlat runs because the tracking call
-		/// reads _EsWarning; moving the call earlier would always report a non-partial state.
+		/// The recipients are classified, and EsWarning and AvisoVisible assigned, before the
+		/// description is built. The description needs DatosOperacion and fails without it, and the
+		/// step must not look like a clean success when that happens. RegistrarConfirmacionFlat
+		/// runs last: it reads the classification, and a step that failed records no state.
 		/// </summary>
 		public override async Task Initialize()
 		{
@@ -57,6 +77,14 @@
                 Title = GetLocalizedText(nameof(Title));
 
 				Destinatarios = InputParameter?.DatosOperacion?.DestinatariosValidados;
+				_resultadoDestinatarios = EvaluarDestinatarios(Destinatarios);
+
+				// For example, two recipients where one has Success false set the warning, and so
+				// does a null or empty list even when the request is not an invitation.
+				EsWarning = RequiereWarning();
+
+				// The notice depends only on the invitation flag, not on failed recipients.
+				AvisoVisible = EsPeticionDeInvitacion;
 
 				// More than one recipient uses the "DescripcionMultiple" text; one, zero or a null
 				// list use "Descripcion". Both receive ImporteIndividual as the first format
@@ -70,13 +98,6 @@
 					Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter.DatosOperacion.ImporteIndividual);
 				}
 
-				// For example, two recipients where one has Success false set the warning, and so
-				// does a null list even when the request is not an invitation.
-				EsWarning = InputParameter.EsInvitacion || Destinatarios == null || Destinatarios.Any(d => !d.Success);
-
-				// The notice depends only on the invitation flag, not on failed recipients.
-				AvisoVisible = InputParameter.EsInvitacion;
-
                 RegistrarConfirmacionFlat();
             }
 
@@ -88,6 +109,58 @@
 			finally
 			{
 				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the invitation flag without failing when there are no input args, so that the
+		/// warning can be set before anything else goes wrong.
+		/// </summary>
+		private bool EsPeticionDeInvitacion => InputParameter?.EsInvitacion ?? false;
+
+		/// <summary>
+		/// Classifies the validated recipients. An empty list is the same as no list: neither holds
+		/// a recipient that can be presented as asked.
+		/// </summary>
+		private static ResultadoDestinatarios EvaluarDestinatarios(IList<BizumDestinatarioValidadoItemViewModel> destinatarios)
+		{
+			if (destinatarios == null || destinatarios.Count == 0)
+			{
+				return ResultadoDestinatarios.SinDestinatarios;
+			}
+
+			if (destinatarios.Any(d => !d.Success))
+			{
+				return ResultadoDestinatarios.ConFallos;
+			}
+
+			return ResultadoDestinatarios.Completo;
+		}
+
+		/// <summary>
+		/// The user is warned about every invitation and about any request whose recipients are not
+		/// all validated.
+		/// </summary>
+		private bool RequiereWarning()
+		{
+			return EsPeticionDeInvitacion || _resultadoDestinatarios != ResultadoDestinatarios.Completo;
+		}
+
+		/// <summary>
+		/// Tells whether analytics should count the request as partial. A failed recipient always
+		/// does. Missing recipients do so only in an ordinary request, because an invitation may
+		/// have no validated recipients without anything having failed.
+		/// </summary>
+		private bool EsOperacionParcial()
+		{
+			switch (_resultadoDestinatarios)
+			{
+				case ResultadoDestinatarios.ConFallos:
+					return true;
+				case ResultadoDestinatarios.SinDestinatarios:
+					return !EsPeticionDeInvitacion;
+				default:
+					return false;
 			}
 		}
 
@@ -181,13 +254,15 @@
 
         /// <summary>
         /// Records step 3 of "solicitar bizum" with status "completado". The fourth subsection is
-        /// "es parcial" when EsWarning is set and empty otherwise, and the event carries the Flat
-        /// transaction id. Every Flat value is read through ?. and may be null.
+        /// "es parcial" when EsOperacionParcial returns true and empty otherwise, and the event
+        /// carries the Flat transaction id. EsWarning does not decide it, because EsWarning is also
+        /// set for invitations in which no recipient failed. Every Flat value is read through ?.
+        /// and may be null.
         /// </summary>
         private void RegistrarConfirmacionFlat()
         {
             TrackState(new DataLayerBuilder()
-                            .WithSubsections("cuentas", "solicitar bizum", "3 operacion ok", _EsWarning ? "es parcial" : "", "", "")
+                            .WithSubsections("cuentas", "solicitar bizum", "3 operacion ok", EsOperacionParcial() ? "es parcial" : "", "", "")
                             .WithProductName("bizum")
                             .WithProductType("cuentas")
                             .WithProductArea("particulares")
